The user database check can take a while when a new version starts against a large model. It works through tables, columns, model data and migration tasks, but the caller gets nothing back until it returns or throws. A start screen can therefore only show a frozen wait.

Callers should optionally be able to follow the check: which step is running, how far along it is, and the table or migration task name where one is at hand. Nothing should be reported when the database is already up to date. Existing calls without this option must keep working as they do now.

CheckUserDatabase is a void method without parameters. It returns at once when isValidated says yes. Otherwise it resets the table cache, runs the private checkUserDatabase and then records the new state through updateValidation. Between the call and the return the caller learns nothing, although this is where all the long work sits. An application that calls it at startup can only show that something is happening, not what or how much is left.

The information already exists inside the steps. assureAllTablesAndColumns loops over all entities and then over all attributes of the model. assureModelData loops over the entities whose data may be copied, and runDataMigrations loops over the pending tasks. Each loop walks a materialised list, so the total is known before the first element is handled. What is missing is a way to carry the position out of those loops to whoever started the check.

I want to use IProgress from the standard library for that. It is the usual contract for this purpose, it needs no new import because the file already uses System types without one, and it leaves the choice of thread to the receiver. The other candidates are weaker. A static event on Bootstrapper would be shared by every caller and would need unsubscribing. A static field holding the receiver would avoid touching the private signatures, but it would add hidden state that has to be cleared after a failure. Passing the receiver down as a parameter is more typing and much easier to follow.

The public side has to stay compatible. Changing the existing method to take an optional parameter would keep most source calls compiling, but it would break already compiled callers, and it would break places that pass the method itself as an Action. So I keep the parameterless CheckUserDatabase and let it forward null to a new overload with one nullable parameter. Because there is only one overload with one parameter, forwarding a plain null is not ambiguous.

Each report needs four things: the step, the position in that step, the total for that step, and a name where one is at hand. I put these into a small record, DatabaseCheckProgress, next to an enum, DatabaseCheckStep, with one member per kind of work. Both are nested in Bootstrapper right above the method that uses them, since they mean nothing without it. A plain string would be simpler, but then a receiver could neither draw a bar nor translate the text without parsing it.

A report goes out just before the piece of work it describes, not after it. If a migration task runs for minutes, the screen then names the task that is running rather than the one that has finished. The position starts at 1, so the last report of a step has equal position and total. That equality means the last piece has started, not that it is done; the end of the whole check is still marked by the method returning. The record's comment says so, because it is easy to read it the other way.

Take a model with the two entity tables Unit and Person, three attributes, one table flagged for copying, say Unit, and one pending migration task. Under the present lines the caller sees one blocking call and then its return. Under the new lines it gets FileTable 1 of 1 with the name File, Tables 1 of 2 for Unit, Tables 2 of 2 for Person, Columns 1 of 3 up to 3 of 3, ModelData 1 of 1 for Unit, and DataMigrations 1 of 1 with the full text of the task. Only then does the method go on to updateValidation.

Now take a database whose recorded versions already match. isValidated returns true and the method leaves on its first statement, before anything is passed down. The receiver gets no report at all. I think this is the most useful behaviour: a start screen can appear on the first report and stay hidden on an ordinary start. It should be written down on the overload, because a caller could otherwise wait for a first report that never comes.

In assureModelData the loop skips a table when modelDataUpdateRequired says that nothing has changed. I report before that comparison, so skipped tables count as well. The comparison has to look at both databases and probably costs noticeable time on its own. Counting only the copied tables would also mean knowing the total in advance, which would take a separate pass. With five flagged tables of which one has changed, the receiver sees positions 1 to 5 and no jump.

checkUserDatabase can run assureAllTablesAndColumns a second time after the migrations, when RuntimeSettings.ReassureAllTablesAndColumns is set. The Tables and Columns steps are then reported again, starting from 1. I considered a separate step for this pass, but the work is the same and a receiver can show it the same way. What a receiver must not assume is that steps arrive once each in enum order, so the parameter comment mentions the repeat. Empty steps are the opposite case: with no pending tasks, runDataMigrations returns before its loop and sends nothing.

Columns are reported without a name. For entities the loop in assureModelData already works with DatabaseTableName, and migration tasks have ToFullString, so both names are at hand. For attributes this part of the code only calls AssureDatabaseColumn, and I would rather leave the name null than lean on members that I would first have to check. There are usually many columns and each one is probably quick, so the position is the more helpful figure there anyway.

Reporting happens on the thread that runs the check. The library class Progress posts to the synchronization context it captured, so a window that runs the check on its own UI thread still shows nothing until the call returns; such a caller has to move the check to another thread. A receiver that implements the interface directly is called inline. If it throws, the exception ends the check, and since updateValidation is not reached, the next call does the full check again. I do not want to swallow such errors, because a broken receiver should be noticed by the one who wrote it.

When no receiver is given, the cost should be next to nothing. The null-conditional call skips building the record and evaluating its arguments, including ToFullString. For that reason I increase the position in its own statement, so that the counter does not depend on whether somebody is listening. The order of the steps, the conditions around them and the exceptions they raise are untouched.

A test should use a receiver that simply collects reports in a list, not Progress, whose posting makes the order hard to check. Against an outdated database it should pin that the first report is FileTable 1 of 1, that positions within each pass rise by one from 1 to the total, and that Tables precede Columns. A second call straight afterwards should leave the list empty. A third case turns on the second schema pass and expects Tables and Columns again after the migrations. Finally, the parameterless call should still compile and bring the database to the same state.

@@ -85,7 +85,52 @@
         }
     }
 
-    public static void CheckUserDatabase()
+    /// <summary>
+    /// Kinds of work which are reported while the user database is checked.
+    /// </summary>
+    public enum DatabaseCheckStep
+    {
+        /// <summary>Assuring the File table.</summary>
+        FileTable,
+
+        /// <summary>Assuring the tables of the model.</summary>
+        Tables,
+
+        /// <summary>Assuring the columns of the model.</summary>
+        Columns,
+
+        /// <summary>Comparing and, if necessary, copying model data.</summary>
+        ModelData,
+
+        /// <summary>Running pending data migration tasks.</summary>
+        DataMigrations,
+    }
+
+    /// <summary>
+    /// Progress of the user database check. Sent just before the described piece of work starts, so
+    /// an equal position and total means that the last piece has started, not that it is done.
+    /// </summary>
+    /// <param name="Step">Step the piece of work belongs to.</param>
+    /// <param name="Position">Position within the step, starting at 1.</param>
+    /// <param name="Total">Number of pieces of work within the step.</param>
+    /// <param name="Name">Table name or migration task. Null for columns.</param>
+    public sealed record DatabaseCheckProgress(DatabaseCheckStep Step, int Position, int Total, string? Name = null);
+
+    /// <summary>
+    /// Check user database without reporting progress.
+    /// </summary>
+    public static void CheckUserDatabase() => CheckUserDatabase(null);
+
+    /// <summary>
+    /// Check user database and report progress.
+    /// </summary>
+    /// <param name="progress">
+    /// Receives the progress on the calling thread. Gets nothing if the database is already up to
+    /// date, and nothing for steps without any work. Tables and columns are reported a second time
+    /// if they are reassured after the data migrations. An exception thrown by the receiver ends
+    /// the check.
+    /// </param>
+    public static void CheckUserDatabase(IProgress<DatabaseCheckProgress>? progress)
     {
         // Throws when there are no user database settings or the user database is not SQL Server,
         // so the rest of this method only runs for SQL Server.
@@ -93,7 +138,7 @@
 
         // Clears the cached table names so the checks below see the database as it is now.
         BootstrapEntity.ResetExistingTables();
-        checkUserDatabase();
+        checkUserDatabase(progress);
         // Reached only if every step succeeded. An exception skips it, and the next call runs the
         // full check again.
         updateValidation();
@@ -242,29 +287,32 @@
     /// <summary>
     /// Check user database.
     /// </summary>
-    private static void checkUserDatabase()
+    /// <param name="progress">Receiver of the progress, if any.</param>
+    private static void checkUserDatabase(IProgress<DatabaseCheckProgress>? progress)
     {
         // Order matters here. The File table comes first, then tables and columns from the model.
         // Model data is copied next, into tables the previous step created. Migrations run only
         // once schema and model data are in place.
+        progress?.Report(new DatabaseCheckProgress(DatabaseCheckStep.FileTable, 1, 1, "File"));
         assureTableFile();
-        assureAllTablesAndColumns();
-        assureModelData();
-
-        runDataMigrations();
+        assureAllTablesAndColumns(progress);
+        assureModelData(progress);
+
+        runDataMigrations(progress);
 
         // An optional second schema pass runs after the migrations when the runtime setting asks
-        // for it.
+        // for it. It reports its tables and columns again, starting at 1.
         if (RuntimeSettings.ReassureAllTablesAndColumns)
         {
-            assureAllTablesAndColumns();
+            assureAllTablesAndColumns(progress);
         }
     }
 
     /// <summary>
     /// Run data migrations.
     /// </summary>
-    static void runDataMigrations()
+    /// <param name="progress">Receiver of the progress, if any.</param>
+    static void runDataMigrations(IProgress<DatabaseCheckProgress>? progress)
     {
 
         // run this before actually reading the DataMigrationTask rows
@@ -287,8 +335,12 @@
             // Tasks run in SortKey order. runDataMigration rethrows, so the first failing task
             // stops the remaining ones and the exception leaves CheckUserDatabase before the
             // versions are recorded.
+            int position = 0;
             foreach (DataMigrationTask dataMigrationTask in dataMigrationTasks)
             {
+                position++;
+                progress?.Report(new DatabaseCheckProgress(DatabaseCheckStep.DataMigrations, position, dataMigrationTasks.Count, dataMigrationTask.ToFullString()));
+
                 runDataMigration(dataMigrationTask);
             }
         }
@@ -400,7 +452,8 @@
     /// <summary>
     /// Assure model data.
     /// </summary>
-    static void assureModelData()
+    /// <param name="progress">Receiver of the progress, if any.</param>
+    static void assureModelData(IProgress<DatabaseCheckProgress>? progress)
     {
 
         // Without a model database there is nothing to copy.
@@ -420,8 +473,14 @@
 
             if (entities is null || !entities.Any()) return;
 
+            int position = 0;
             foreach (var entity in entities)
             {
+                // Reported before the comparison, so tables which turn out to be up to date are
+                // counted as well.
+                position++;
+                progress?.Report(new DatabaseCheckProgress(DatabaseCheckStep.ModelData, position, entities.Count, entity.DatabaseTableName));
+
                 // Compares Loid and UpdatedOn of the table in both databases. A null user database
                 // makes modelDataUpdateRequired return false, so the `!` below is only reached
                 // with a non-null target.
@@ -641,7 +700,8 @@
     /// <summary>
     /// Assure all tables and columns by model settings.
     /// </summary>
-    static void assureAllTablesAndColumns()
+    /// <param name="progress">Receiver of the progress, if any.</param>
+    static void assureAllTablesAndColumns(IProgress<DatabaseCheckProgress>? progress)
     {
 
         DatabaseSettings? modelDatabase = DatabaseSettings.ModelDatabase;
@@ -661,16 +721,24 @@
 
             if (bootstrapEntities is not null)
             {
+                int position = 0;
                 foreach (var bootstrapEntity in bootstrapEntities)
                 {
+                    position++;
+                    progress?.Report(new DatabaseCheckProgress(DatabaseCheckStep.Tables, position, bootstrapEntities.Count, bootstrapEntity.DatabaseTableName));
+
                     bootstrapEntity.AssureDatabaseTable(userSettings);
                 }
             }
 
             if (bootstrapAttributes is not null)
             {
+                int position = 0;
                 foreach (var bootstrapAttribute in bootstrapAttributes)
                 {
+                    position++;
+                    progress?.Report(new DatabaseCheckProgress(DatabaseCheckStep.Columns, position, bootstrapAttributes.Count));
+
                     bootstrapAttribute.AssureDatabaseColumn(userSettings);
                 }
             }
